The Williams indicator compares each bar's volume and Market Facilitation Index with those of the bar before, but marks only one of the four combinations: volume up while the index falls. Bars where both rise, both fall, or the index rises on falling volume all keep the ordinary up/down colour, so three quarters of the reading is lost on the chart. Users should be able to have those three combinations marked too, each in its own adjustable colour. This must be opt-in: existing charts keep today's colours, and bars without a meaningful comparison stay unmarked.

PostCalculate first gives every bar after the first a base colour, UpColor or Color, depending on whether the indicator value rises. When the current volume is positive it fetches the previous volume and the MFI of both bars, and then uses those four numbers for a single question: did volume rise while MFI fell? If so the bar takes SquadColor. Every other outcome falls through silently, although everything needed to tell the outcomes apart has already been computed.

Two quantities that can each rise or fall give four combinations, and the Williams reading gives a meaning to each of them. The usual names are green for both rising, fade for both falling, fake for MFI rising on falling volume, and squat for the one the code calls Squad. The gap is therefore in the final condition and in the lack of colours to go with it, not in the calculation of MFI.

Take a previous bar with high 12, low 10 and volume 4, so its MFI is 0.5. A bar with range 6 and volume 6 has MFI 1, so volume and MFI both rise; today it shows only UpColor or Color, and with the new option on it becomes GreenColor. A bar with range 2 and volume 2 also has MFI 1, but on falling volume, so it becomes FakeColor. With range 0.5 and volume 2 the MFI is 0.25 and the bar becomes FadeColor. With range 2 and volume 8 the MFI is again 0.25 but volume has risen, so the bar is SquadColor both today and afterwards.

I put the extra colouring behind a boolean, ColorAllStates, which starts as false. Turning it on unconditionally would replace the base colour on most bars, and that base colour carries its own information about the direction of the indicator. Somebody who opens an existing chart should not find it repainted. With the flag off, the only override that can fire is the Squad test, which keeps its condition and stays first in the chain.

An alternative is to have no flag and treat an empty colour as "do not mark". It saves a property, but it relies on StoredColor carrying an empty value faithfully through saving and loading, which I would have to check. If an empty colour came back as a merely transparent one, bars would vanish instead of keeping their base colour. A plain boolean avoids that question and is easier to understand in a property grid.

The case that needs care is a previous bar with zero volume. MFI returns 0 there to avoid a division by zero, so that 0 is a placeholder and not a measurement. If the previous bar has range 2 and volume 0, and the current one has range 2 and volume 4, then volume goes from 0 to 4 and MFI from 0 to 0.5, which looks like a perfect green bar while in truth there is nothing to compare with. I therefore require preVolume to be positive before any of the three new states is considered, and I say next to the MFI formula that its 0 means no value. The Squad test needs no such guard: with a previous MFI of 0 it could only succeed if the current MFI were negative, which a normal bar with high not below low cannot produce.

Ties are the other edge. All the new comparisons are strict, as the Squad comparison is, so a bar with the same volume or the same MFI as its predecessor belongs to no state and keeps its base colour. For example, range 1 on volume 2 after the 0.5 bar gives 0.5 again and stays unmarked. Forcing a tie into one of the states would claim a movement that did not happen.

The new settings need the same behaviour as SquadColor: store the value and raise OnChanged with DataChangedMode.Insert only when it really differs. Four more copies of that setter body would bury the properties, so I move it into one small generic method, ChangeStateOption, and let SquadColor use it too. It compares with object.Equals, because the != operator is not available on an unconstrained type parameter. For StoredColor this should probably agree with the operator used now, since a type that defines one normally defines the other; that is worth a quick check.

All four properties carry the Category, Description and XmlSerializable attributes in the way SquadColor does, so they should appear under Appearance and be saved with the chart. Settings saved earlier do not contain them, and they probably just load with the defaults, which means the flag stays off. I also want to confirm that the serializer accepts a bool property marked this way, though I expect it does.

A test should pin the four example bars with the flag on, and the same bars with the flag off, where only the Squad bar departs from its base colour. It should also cover the zero-volume predecessor and a tie in MFI, both of which must keep the base colour even with the flag on. Finally, assigning SquadColor its current value should raise no change, while assigning a different one should raise exactly one.

@@ -14,6 +14,10 @@
 	public class Profitunity : AccelerationDecelerationOscillator
 	{
 		private StoredColor _SquadColor = System.Drawing.Color.Blue;
+		private StoredColor _GreenColor = System.Drawing.Color.Green;
+		private StoredColor _FadeColor = System.Drawing.Color.Brown;
+		private StoredColor _FakeColor = System.Drawing.Color.Magenta;
+		private bool _ColorAllStates;
 
 		/// <summary>Provides default for subseries </summary>
 		protected internal override DataSeries[] DefaultSubseries
@@ -42,13 +46,56 @@
 		public StoredColor SquadColor
 		{
 			get { return _SquadColor; }
-			set
+			set { ChangeStateOption(ref _SquadColor, value); }
+		}
+
+		/// <summary>Gets or sets whether GreenColor, FadeColor and FakeColor are used in addition to SquadColor</summary>
+		[Category("Appearance")]
+		[Description("Color All States")]
+		[XmlSerializable]
+		public bool ColorAllStates
+		{
+			get { return _ColorAllStates; }
+			set { ChangeStateOption(ref _ColorAllStates, value); }
+		}
+
+		/// <summary>Gets or sets the Color of the bars where both volume and MFI rise</summary>
+		[Category("Appearance")]
+		[Description("Green Color")]
+		[XmlSerializable]
+		public StoredColor GreenColor
+		{
+			get { return _GreenColor; }
+			set { ChangeStateOption(ref _GreenColor, value); }
+		}
+
+		/// <summary>Gets or sets the Color of the bars where both volume and MFI fall</summary>
+		[Category("Appearance")]
+		[Description("Fade Color")]
+		[XmlSerializable]
+		public StoredColor FadeColor
+		{
+			get { return _FadeColor; }
+			set { ChangeStateOption(ref _FadeColor, value); }
+		}
+
+		/// <summary>Gets or sets the Color of the bars where MFI rises while volume falls</summary>
+		[Category("Appearance")]
+		[Description("Fake Color")]
+		[XmlSerializable]
+		public StoredColor FakeColor
+		{
+			get { return _FakeColor; }
+			set { ChangeStateOption(ref _FakeColor, value); }
+		}
+
+		/// <summary>Stores a colouring option and requests a redraw when its value differs</summary>
+		private void ChangeStateOption<T>(ref T field, T value)
+		{
+			if (!object.Equals(field, value))
 			{
-				if (_SquadColor != value)
-				{
-					_SquadColor = value;
-					OnChanged(DataChangedMode.Insert);
-				}
+				field = value;
+				OnChanged(DataChangedMode.Insert);
 			}
 		}
 
@@ -61,7 +108,7 @@
 		{
 			var value = inputArray[Index, StockArray.VolumeIndex];
 			// Zero volume yields 0 instead of a division by zero. For example, high 12, low 10 and
-			// volume 4 give 0.5.
+			// volume 4 give 0.5. That 0 means "no value" and is no basis for comparing two bars.
 			return value != 0 ? (inputArray[Index, StockArray.HighIndex] - inputArray[Index, StockArray.LowIndex]) / value : 0;
 		}
 
@@ -78,12 +125,20 @@
 				var currVolume = stock[curr, StockArray.VolumeIndex];
 				// A bar that rises in volume while its MFI falls overrides the base colour with
 				// SquadColor. This only applies when the current volume is positive.
+				// ColorAllStates extends this to the three other combinations of volume and MFI.
 				if (currVolume > 0)
 				{
 					var preVolume = stock[curr - 1, StockArray.VolumeIndex];
 					var prevMFI = MFI(arg.Stock, curr - 1);
 					var currMFI = MFI(arg.Stock, curr);
 					if (preVolume < currVolume && prevMFI > currMFI) stock.SetColor(curr, SquadColor);
+					// Without volume on the previous bar there is no MFI to compare with.
+					else if (ColorAllStates && preVolume > 0)
+					{
+						if (preVolume < currVolume && prevMFI < currMFI) stock.SetColor(curr, GreenColor);
+						else if (preVolume > currVolume && prevMFI > currMFI) stock.SetColor(curr, FadeColor);
+						else if (preVolume > currVolume && prevMFI < currMFI) stock.SetColor(curr, FakeColor);
+					}
 				}
 			}
 		}
